The check for whether a shared printer still has jobs waiting is unreliable. It matches queued jobs by driver name, so a job on any other printer with the same driver makes an idle printer look busy. It also depends on a printer lookup that stops at the first printer reporting a null Shared or Network value. The same flaw can cut the printer listing short. Jobs should be matched to the printer's own queue, and one odd printer entry should not break a lookup or the listing. Callers would also like to read the queued-job count itself.

CheckIfJobQueueRunning resolves the shared printer to a driver name through GetPrinterDriverName. It then walks every Win32_PrintJob entry and counts those whose DriverName equals that driver, ignoring case. Its own comment admits that this matches by driver, not by printer. On a machine with several label printers of the same model, every one of them shares a driver. A job stuck on one printer therefore makes the check report a running queue for all of them. Anything that waits on this check before sending the next job will wait for the wrong printer.

The lookup under it has a second weakness. GetPrinterDriverName and ListAvailablePrinters each cast loObject["Shared"] and loObject["Network"] straight to bool. A null value makes the cast throw. In GetPrinterDriverName the throw lands in the catch and ends the whole search, so a matching printer later in the collection is never reached. The comment there says as much. In ListAvailablePrinters the same throw returns only the rows added so far. Both methods also hold their own copy of the shared-name building. The header comment promises that the two copies agree, but that agreement holds only as long as nobody edits one of them.

I want one place that enumerates shared printers. It should read Shared and Network as nullable values. A null Shared counts as not shared, which is what a missing flag most plausibly means. A shared printer with a null Network is skipped, because its name cannot be built either way with any confidence. Neither case throws any more. For each printer the enumeration records three things: the built shared name, the WMI Name of the printer, and its DriverName. These go into a small private nested class, so nothing outside PrinterClass sees it. The name building moves into its own private method, and the comment with the \\PC01\Label example moves with it.

The key to matching jobs by printer is the WMI Name. Win32_PrintJob names each job as the printer's queue name, a comma and the job number, for example "Label B, 7". For a local printer the queue name is the printer's own Name. For a connection it is the \\server\share form, which is again the Win32_Printer Name. So I take the part of the job Name before the last comma, trim it, and compare it with the printer's Name, lower-casing both sides as the file already does elsewhere. I split on the last comma rather than the first, so a queue name containing a comma still gives the right prefix. When a job Name has no comma, or the printer's Name came back empty, I fall back to the old driver comparison. I allow that fallback only when the printer's driver is known. Otherwise two empty strings would match, which is the quirk the old comment describes.

I also considered filtering the job query itself with a WQL WHERE clause on the name. That would mean building query strings from printer names with quotes and backslashes in them. Matching in code after one plain SELECT keeps the query as it is, and the matching rule is easy to test in isolation.

CheckIfJobQueueRunning keeps its name, signature and meaning, since callers elsewhere in the program depend on it. It becomes a thin wrapper that returns true when the count is above zero. The counting moves into a new public CountQueuedJobs. The existing comment says the count is not used beyond the true or false test. Exposing it lets a caller tell one stuck job from a long backlog without running a second query. CountQueuedJobs keeps the original shape on purpose. It has no try block around the job query, so a failing WMI job query still propagates to the caller exactly as before. The comment saying so stays true, because the two helpers below it still catch their own errors.

One behaviour changes deliberately. An unknown printer, or a lookup that finds nothing, now gives 0 and false straight away, without querying the jobs. The old code ran the job query with an empty driver name. It then counted any job whose DriverName was null or empty, which could report a busy queue for a printer that does not exist. Returning false is what the surrounding comments already imply callers expect.

GetPrinterDriverName keeps its contract: the first shared printer whose built name equals the argument, ignoring case, gives its driver, and otherwise an empty string. It now asks a private FindSharedPrinter for the match. The enumeration takes a caller tag and logs WMI failures with it. GetPrinterDriverName passes "PrinterClass:GetPrinterDriverName()" and ListAvailablePrinters passes "PrinterClass:ListAvailablePrinters()", so the error log entries read as they do today. CountQueuedJobs passes its own tag. Before, a lookup failure reached from the queue check was logged under GetPrinterDriverName's name, so that log entry now names the method that actually asked. The outer try and catch in GetPrinterDriverName stay as a backstop.

There is a subtle difference in timing. The old loop returned as soon as it found a match, while the enumeration builds the whole list first. If WMI fails partway through, the printers collected before the failure are still returned. A match found earlier is therefore still found, with the failure logged once. A null fsSharedPrinter previously threw on ToLower as soon as a shared printer was reached. That throw was logged and gave an empty string. Now it simply matches nothing and gives an empty string without a log line. The result callers get is the same.

ListAvailablePrinters keeps its two columns and its empty-table guarantee, and every row still gets this computer's name in MachineName. It now fills rows from the enumeration. A printer with a null Shared or Network value is left out instead of cutting the table short. Its catch remains for table errors. I extend the comment there, because partial results after a WMI failure now come from the enumeration, which also logs them.

Here is an example with two local shared printers, Label A and Label B, on PC01, both using driver LabelDrv, and one job "Label B, 7" in the queue. Today CheckIfJobQueueRunning(@"\\PC01\LabelA") resolves LabelDrv and finds the job's DriverName equal to it. liJobsResult becomes 1 and the result is true. With the new matching, the printer resolves to QueueName "Label A" and the job's queue part is "Label B". They differ, so CountQueuedJobs gives 0 and the check gives false. Asking about \\PC01\LabelB gives 1 and true, as it should.

A second example: the collection first returns a shared printer whose Network property is null, and then \\PC01\LabelA. Today the cast on the first printer throws. GetPrinterDriverName logs the error and returns an empty string. The queue check then counts only jobs with an empty driver, so it almost certainly reports false even while LabelA has jobs. The listing would come back empty. With the change, the first printer is skipped and LabelA resolves normally. The listing contains the LabelA row and no log entry is written.

Beyond the PrinterClass code, the header comment changes too, and now says that all printer helpers share one enumeration and match names back to both driver and queue. I also need System.Collections.Generic for the list. The PrintPDF code and the data classes stay untouched.

Tests should pin down several points. The job-name split should take the text before the last comma, trim it, and ignore case. A job Name without a comma should fall back to the driver only when the printer's driver is non-empty. An unknown printer should give 0 and false. CheckIfJobQueueRunning should be true exactly when the count is positive. The enumeration should skip a null Network entry without losing the printers after it. The WMI objects are hard to fake, so the job-name matching is the part most worth exercising directly.

@@ -1,12 +1,13 @@
 /*
  * Holds the data shapes exchanged with the web API and kept as settings. It also has helpers that
- * query WMI for shared printers, and a routine that sends a PDF to a printer. Both printer helpers
- * build each shared printer's name from the same WMI fields in the same way, so a name from the
- * listing can be matched back to its driver. PrintPDF reads the global settings in CommonVariables
+ * query WMI for shared printers, and a routine that sends a PDF to a printer. All printer helpers
+ * take shared printers from one enumeration that builds each name the same way, so a name from the
+ * listing can be matched back to its driver and its print queue. PrintPDF reads the global settings in CommonVariables
  * to choose between Adobe and direct printing. It reports failures through the status API and the
  * grid, then logs its outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -104,21 +105,46 @@
 
     /// <summary>
     /// Static helpers over WMI printer and print-job queries. Nothing is cached, so each call runs
-    /// fresh queries.
+    /// fresh queries. Shared printers are enumerated in one place, so every helper names them the
+    /// same way and skips the same entries.
     /// </summary>
     class PrinterClass
     {
         /// <summary>
-        /// Resolves the printer's driver name first, then counts Win32_PrintJob entries whose
-        /// DriverName matches it, ignoring case. Matching is by driver, not by printer, so jobs on
-        /// any printer using that driver add to the count.
+        /// One shared printer as seen through Win32_Printer. SharedName is the name built for the
+        /// listing, QueueName is the WMI Name that Win32_PrintJob entries carry in front of their
+        /// job number, and DriverName is the printer's driver.
+        /// </summary>
+        private class SharedPrinterInfo
+        {
+            public string SharedName { get; set; }
+            public string QueueName { get; set; }
+            public string DriverName { get; set; }
+        }
+
+        /// <summary>
+        /// True when at least one job is still queued on the given shared printer. Jobs are
+        /// matched to the printer's own queue, so a job on another printer that happens to use
+        /// the same driver does not count. An unknown printer or a failed lookup gives false.
         /// </summary>
         public static bool CheckIfJobQueueRunning(string fsSharedPrinter)
         {
-            // An unknown printer or a failed lookup gives an empty string here. That empty string
-            // then matches only jobs whose DriverName is null or empty, since Convert.ToString
-            // turns null into an empty string.
-            string lsDriverName = GetPrinterDriverName(fsSharedPrinter);
+            return CountQueuedJobs(fsSharedPrinter) > 0;
+        }
+
+        /// <summary>
+        /// Counts the Win32_PrintJob entries queued on the given shared printer. The printer is
+        /// resolved through the shared enumeration, and each job is matched by the queue name in
+        /// front of its job number, ignoring case. A job whose Name carries no queue part is
+        /// matched by DriverName instead. An unknown printer or a failed lookup gives 0 without
+        /// querying the jobs.
+        /// </summary>
+        public static int CountQueuedJobs(string fsSharedPrinter)
+        {
+            SharedPrinterInfo loPrinter = FindSharedPrinter(fsSharedPrinter, "PrinterClass:CountQueuedJobs()");
+
+            if (loPrinter == null)
+                return 0;
 
             string lsJobsQuery = "SELECT * FROM Win32_PrintJob";
             System.Management.ManagementObjectSearcher loJobsSerarcher = new System.Management.ManagementObjectSearcher(lsJobsQuery);
@@ -130,19 +156,16 @@
 
             foreach (System.Management.ManagementObject loObject in loJobsCollection)
             {
-                if (Convert.ToString(loObject["DriverName"]).ToLower() == lsDriverName.ToLower())
+                if (IsJobOnPrinter(loObject, loPrinter))
                 {
-                    //Driver name found in jobs. meaning job is still queued up for printing.
+                    //job found on the printer's own queue. meaning job is still queued up for printing.
                     liJobsResult++;
                 }
             }
 
-            // For example, two queued jobs with a matching driver give liJobsResult 2 and a true
-            // result; the count itself is not used beyond this test.
-            if (liJobsResult == 0)
-                return false;
-            else
-                return true;
+            // For example, two jobs queued on the printer give 2, which CheckIfJobQueueRunning
+            // turns into a true result.
+            return liJobsResult;
 
         }
 
@@ -153,6 +176,38 @@
         /// </summary>
         public static string GetPrinterDriverName(string fsSharedPrinter)
         {
+            try
+            {
+                // The shared enumeration logs its own failures under this method's name and
+                // returns whatever it found before the failure.
+                SharedPrinterInfo loPrinter = FindSharedPrinter(fsSharedPrinter, "PrinterClass:GetPrinterDriverName()");
+
+                if (loPrinter != null)
+                    return loPrinter.DriverName;
+
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                CommonFunction.CreateErrorLog("PrinterClass:GetPrinterDriverName()", ex.StackTrace,
+                    ex.Message, CommonFunction.ErrorCase.General);
+
+                return string.Empty;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Lists every shared printer on this machine. A printer whose Shared property is null
+        /// counts as not shared, and a shared one whose Network property is null is skipped,
+        /// because its name cannot be built; neither ends the search. A failing WMI query is
+        /// logged under fsCallerTag, and the printers found before it are still returned.
+        /// </summary>
+        private static List<SharedPrinterInfo> EnumerateSharedPrinters(string fsCallerTag)
+        {
+            List<SharedPrinterInfo> loPrinters = new List<SharedPrinterInfo>();
+
             try
             {
                 string lsMachineName = SystemInformation.ComputerName;
@@ -162,51 +217,95 @@
                 System.Management.ManagementObjectSearcher loSearchPrinters = new System.Management.ManagementObjectSearcher(lsSearchQuery);
                 System.Management.ManagementObjectCollection loCollection = loSearchPrinters.Get();
 
-                // A null Shared or Network property makes its bool cast throw. That ends the whole
-                // search in the catch, even if a later printer would have matched.
                 foreach (System.Management.ManagementObject loObject in loCollection)
                 {
                     //filter all the printer shared from this machine
-                    if ((bool)loObject["Shared"] == true)
-                    {
-                        string lsPrinterSharedName = string.Empty;
-
-                        // Network printers use the WMI server name as it stands, while local ones
-                        // get two backslashes and this computer's name in front. For example, a
-                        // local share named Label on PC01 becomes \\PC01\Label.
-                        if ((bool)loObject["Network"] == true)
-                        {
-                            //on the same network use server name
-                            lsPrinterSharedName = Convert.ToString(loObject["ServerName"]) + "\\" + Convert.ToString(loObject["ShareName"]);
-                        }
-                        else
-                        {
-                            //local connection name
-                            lsPrinterSharedName = @"\\" + lsMachineName + @"\" + Convert.ToString(loObject["ShareName"]);
-                        }
-
-                        // Both sides are lower-cased, so the comparison ignores case.
-                        if (lsPrinterSharedName.ToLower() == fsSharedPrinter.ToLower())
-                            return Convert.ToString(loObject["DriverName"]);
-                    }
+                    bool? lflgIsShared = loObject["Shared"] as bool?;
+                    if (lflgIsShared != true)
+                        continue;
+
+                    bool? lflgIsNetwork = loObject["Network"] as bool?;
+                    if (lflgIsNetwork == null)
+                        continue;
+
+                    SharedPrinterInfo loPrinter = new SharedPrinterInfo();
+                    loPrinter.SharedName = BuildSharedPrinterName(loObject, lflgIsNetwork.Value, lsMachineName);
+                    loPrinter.QueueName = Convert.ToString(loObject["Name"]);
+                    loPrinter.DriverName = Convert.ToString(loObject["DriverName"]);
+
+                    loPrinters.Add(loPrinter);
                 }
-
-                return string.Empty;
             }
             catch (Exception ex)
             {
-                CommonFunction.CreateErrorLog("PrinterClass:GetPrinterDriverName()", ex.StackTrace,
+                CommonFunction.CreateErrorLog(fsCallerTag, ex.StackTrace,
                     ex.Message, CommonFunction.ErrorCase.General);
-
-                return string.Empty;
-
-            }
-
-        }
-
-        /// <summary>
-        /// Builds a two-column table of shared printers, naming each exactly as
-        /// GetPrinterDriverName does. It returns an empty table, never null, when nothing is
+            }
+
+            return loPrinters;
+        }
+
+        /// <summary>
+        /// Network printers use the WMI server name as it stands, while local ones get two
+        /// backslashes and this computer's name in front. For example, a local share named Label
+        /// on PC01 becomes \\PC01\Label.
+        /// </summary>
+        private static string BuildSharedPrinterName(System.Management.ManagementObject foPrinter, bool flgIsNetwork, string fsMachineName)
+        {
+            if (flgIsNetwork)
+            {
+                //on the same network use server name
+                return Convert.ToString(foPrinter["ServerName"]) + "\\" + Convert.ToString(foPrinter["ShareName"]);
+            }
+
+            //local connection name
+            return @"\\" + fsMachineName + @"\" + Convert.ToString(foPrinter["ShareName"]);
+        }
+
+        /// <summary>
+        /// Returns the first shared printer whose built name equals fsSharedPrinter, ignoring
+        /// case, or null when none does. A null fsSharedPrinter matches nothing.
+        /// </summary>
+        private static SharedPrinterInfo FindSharedPrinter(string fsSharedPrinter, string fsCallerTag)
+        {
+            string lsWanted = (fsSharedPrinter ?? string.Empty).ToLower();
+
+            foreach (SharedPrinterInfo loPrinter in EnumerateSharedPrinters(fsCallerTag))
+            {
+                // Both sides are lower-cased, so the comparison ignores case.
+                if (loPrinter.SharedName.ToLower() == lsWanted)
+                    return loPrinter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Win32_PrintJob names each job as the printer's queue name, a comma and the job number,
+        /// for example "Label Printer, 12". The part before the last comma is compared with the
+        /// printer's QueueName, ignoring case. A job name without that part falls back to the
+        /// DriverName, and only when the printer's driver is known.
+        /// </summary>
+        private static bool IsJobOnPrinter(System.Management.ManagementObject foJob, SharedPrinterInfo foPrinter)
+        {
+            string lsJobName = Convert.ToString(foJob["Name"]);
+            int liSeparator = lsJobName.LastIndexOf(',');
+
+            if (liSeparator > 0 && !string.IsNullOrEmpty(foPrinter.QueueName))
+            {
+                string lsJobQueue = lsJobName.Substring(0, liSeparator).Trim();
+                return lsJobQueue.ToLower() == foPrinter.QueueName.ToLower();
+            }
+
+            if (string.IsNullOrEmpty(foPrinter.DriverName))
+                return false;
+
+            return Convert.ToString(foJob["DriverName"]).ToLower() == foPrinter.DriverName.ToLower();
+        }
+
+        /// <summary>
+        /// Builds a two-column table of shared printers from the same enumeration that
+        /// GetPrinterDriverName uses. It returns an empty table, never null, when nothing is
         /// shared.
         /// </summary>
         public static System.Data.DataTable ListAvailablePrinters()
@@ -221,34 +320,16 @@
 
                 string lsMachineName = SystemInformation.ComputerName;
 
-                //get list of all the printers available on machine
-                string lsSearchQuery = "SELECT * from Win32_Printer";
-                System.Management.ManagementObjectSearcher loSearchPrinters = new System.Management.ManagementObjectSearcher(lsSearchQuery);
-                System.Management.ManagementObjectCollection loCollection = loSearchPrinters.Get();
-
-                foreach (System.Management.ManagementObject loObject in loCollection)
+                foreach (SharedPrinterInfo loPrinter in EnumerateSharedPrinters("PrinterClass:ListAvailablePrinters()"))
                 {
-                    //filter all the printer shared from this machine
-                    if ((bool)loObject["Shared"] == true)
-                    {
-                        loDataRow = tblPrinter.NewRow();
-
-                        if ((bool)loObject["Network"] == true)
-                        {
-                            //on the same network use server name
-                            loDataRow["PrinterName"] = Convert.ToString(loObject["ServerName"]) + "\\" + Convert.ToString(loObject["ShareName"]);
-                        }
-                        else
-                        {
-                            //local connection name
-                            loDataRow["PrinterName"] = @"\\" + lsMachineName + @"\" + Convert.ToString(loObject["ShareName"]);
-                        }
-                        // Every row gets this computer's name, including rows for network printers
-                        // hosted elsewhere.
-                        loDataRow["MachineName"] = lsMachineName;
-
-                        tblPrinter.Rows.Add(loDataRow);
-                    }
+                    loDataRow = tblPrinter.NewRow();
+
+                    loDataRow["PrinterName"] = loPrinter.SharedName;
+                    // Every row gets this computer's name, including rows for network printers
+                    // hosted elsewhere.
+                    loDataRow["MachineName"] = lsMachineName;
+
+                    tblPrinter.Rows.Add(loDataRow);
                 }
 
                 return tblPrinter;
@@ -259,7 +340,8 @@
                     ex.Message, CommonFunction.ErrorCase.General);
 
                 // Rows added before the exception stay in the table, so a failure can return a
-                // partial list.
+                // partial list. A failing WMI query is already logged by the enumeration, which
+                // hands back the printers found so far.
                 return tblPrinter;
             }
 
